The Sort List component only sorts from low to high. Anyone who wants the largest key first has to negate the keys, or reverse the keys and every value list downstream. Let the user choose between ascending and descending from the component's right-click menu, and let code read and set the choice too. Keys and all value lists must follow the same direction. The choice should show on the component when it is descending, be undoable, and survive save and reload. Ascending stays the default, and existing documents must sort exactly as they do now.

The current component has one direction built in. After the value lists are handled, SolveInstance calls keys.Sort() and hands the result to output 0, so the keys always come out from low to high. SortList does the same for each value list with Array.Sort(karray, varray), which reorders varray by ascending karray and goes straight to the output. Nothing in either place consults a choice.

For a component whose whole job is ordering, that is a real gap. Wanting the longest curve or the largest area first is as common as wanting the smallest. Today the user either negates the keys, which makes output 0 carry negated numbers, or puts a reversing step after output 0 and after each value output in use. The second workaround is easy to get half right, and then keys and values silently stop matching.

A small example shows it. With keys {3, 1, 2} and values {c, a, b}, the present lines give keys {1, 2, 3} and values {a, b, c}, and there is no setting that gives anything else. With the new direction chosen, the same inputs give keys {3, 2, 1} and values {c, b, a}. With ascending chosen, they still give {1, 2, 3} and {a, b, c}.

I want the direction to live on the component as state, not as another input. The file's own description says input 0 holds the keys, every later input is a value list, and output i carries the reordered input i. A boolean input would break that pairing: it would either need an output of its own or shift the indices of everything after it, and documents already wired to this component would be affected. A menu choice leaves the parameter layout alone.

For the sorting itself I keep the two existing sort calls and reverse their results when descending is set. keys.Reverse() follows keys.Sort(), and Array.Reverse(varray) follows Array.Sort(karray, varray). The ascending path therefore runs the very same calls as before, and that is the strongest guarantee I can give that existing documents do not change.

The alternative is to pass a reversed comparer to both sorts. It would work for distinct keys, but it brings a second ordering rule into the class and makes ties harder to describe, because Array.Sort is not stable. Reversing gives one simple rule: the descending result is the ascending result read backwards, for keys and values alike.

Ties deserve a closer look. With keys {2, 1, 2} and values {x, y, z}, ascending puts y first, and the relative order of x and z is whatever Array.Sort produces. Descending puts y last and x and z in the opposite order to that. Every value list is sorted against the same keys and reversed in the same way, so the lists remain consistent with each other. I do not try to make ties stable here, since that would alter ascending results that nobody asks to change.

NaN keys follow the same rule. List<double>.Sort and Array.Sort place NaN before all numbers, so reversing places it after them. Keys and values agree on this because both go through the same two steps, which is another reason to prefer the reversal over a hand-written comparison.

A value list whose length differs from the keys is described as producing a warning and a cleared output while the other lists still sort. The reversal sits after the array sort at the end of SortList, so it does not touch that behaviour. Reversing only the local varray also means the input data is left alone. In SolveInstance the reversal comes after the loop that calls SortList, which matters because each of those calls takes its copy from keys while they are still in input order.

The state is a Descending property backed by a field that starts out false. Its setter also sets Message, so the canvas shows the word Descending under the component when that direction is active and nothing when it is not. Without that cue, two components that look identical could give opposite results. Putting the message in the setter means that the menu, loading and any calling code all keep it correct. The setter does not recompute by itself, so code that changes it has to expire the solution, and I state that in the property's comment.

The menu gets two entries, Ascending and Descending, with a check mark on the active one. A single toggle would be shorter, but then the unchecked state has to be inferred, and with two entries both directions are named. Both handlers go through one method that returns early if the direction is already active. Clicking the checked entry therefore neither adds an undo step nor triggers a new solution.

Undo and saving are connected. RecordUndoEvent is called before the property changes, and as far as I know the generic undo record restores an object through its Write and Read methods. That makes it essential for Read to assign the direction in every case, including when the item is absent. If Read only assigned when it found the item, undoing a switch to descending could leave the component descending. So Read treats a missing item as ascending and assigns it.

Write stores the item only when descending is set. An ascending component then saves no extra item, and a document written before this choice existed loads as ascending because the item is missing there. An older installation that opens a document with the item probably ignores it and sorts from low to high, which is a tolerable outcome. Two more namespaces are needed, System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. The project most likely references both assemblies already, since component base types expose them, but that is worth checking at build time.

A test should pin the ascending results first: keys {3, 1, 2} with {c, a, b} give {1, 2, 3} and {a, b, c}. Then, with Descending true, the same inputs give {3, 2, 1} and {c, b, a}, and a second value list follows the same order. A tie case should check that descending is the exact mirror of ascending. Finally, writing and reading a descending component should keep both the flag and the message, and reading an archive without the item into a component that was descending should bring it back to ascending with no message.

@@ -3,13 +3,17 @@
  * current Component_SortList built on IGH_VariableParameterComponent. Both read input 0 as numeric
  * keys and every later input as an optional list reordered by those keys. Output i carries the
  * reordered input i, and output 0 carries the sorted keys. Each value list is sorted against its
- * own copy of the unsorted keys, and the keys themselves are sorted last. Most of the remaining
+ * own copy of the unsorted keys, and the keys themselves are sorted last. Component_SortList can
+ * also sort from high to low: the direction is chosen in its menu, saved with the component, and
+ * applied by reversing the ascending result of the keys and of every value list. Most of the remaining
  * code keeps outputs matched to inputs in count and nickname whenever a value input is added,
  * removed or renamed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -231,10 +235,32 @@
     }
 
     /// <summary>
-    /// Current sort component. Both upgrade rules swap the older components to this GUID.
+    /// Current sort component. Both upgrade rules swap the older components to this GUID. It sorts
+    /// from low to high unless Descending is set.
     /// </summary>
     public class Component_SortList : GH_Component, IGH_VariableParameterComponent
     {
+        // Name of the item that stores the sort direction in a saved document.
+        private const string DescendingItemName = "Descending";
+
+        private bool m_descending = false;
+
+        /// <summary>
+        /// True when the keys and all value lists are sorted from high to low. The message below
+        /// the component follows this value. Setting it does not start a new solution; the caller
+        /// expires the component when the outputs have to be recomputed.
+        /// </summary>
+        public bool Descending
+        {
+            get { return m_descending; }
+            set
+            {
+                m_descending = value;
+                // Only the non-default direction is shown on the canvas.
+                Message = m_descending ? "Descending" : string.Empty;
+            }
+        }
+
         public Component_SortList()
             : base("Sort List", "Sort", "Sort a list of numeric keys.", "Sets", "List")
         {
@@ -281,6 +307,9 @@
                 }
             }
             keys.Sort();
+            // Reversed in the same way as the value lists in SortList, so keys and values stay
+            // paired.
+            if (Descending) keys.Reverse();
             DA.SetDataList(0, keys);
         }
 
@@ -288,7 +317,8 @@
         /// <summary>
         /// If the lengths differ, this adds a warning and clears only that output, and the other
         /// value lists still sort. Otherwise the values are reordered by a sorted copy of the keys:
-        /// keys {3, 1, 2} with values {c, a, b} give {a, b, c}.
+        /// keys {3, 1, 2} with values {c, a, b} give {a, b, c}. When Descending is set, that result
+        /// is reversed and the same input gives {c, b, a}.
         /// </summary>
         protected void SortList(IGH_DataAccess DA, double[] keyArray, List<IGH_Goo> valueList, int idx)
         {
@@ -305,6 +335,9 @@
 
 
             Array.Sort(karray, varray);
+            // Reversing the ascending result makes descending its exact mirror, also for values
+            // with equal keys.
+            if (Descending) Array.Reverse(varray);
             DA.SetDataList(idx, varray);
         }
 
@@ -373,6 +406,72 @@
             }
         }
 
+        #region Sort direction
+
+        /// <summary>
+        /// Adds one menu item per sort direction; the active direction is checked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+
+            ToolStripMenuItem ascendingItem = Menu_AppendItem(menu, "Ascending", Menu_AscendingClicked, true, !Descending);
+            ascendingItem.ToolTipText = "Sort keys and values from the lowest to the highest key";
+
+            ToolStripMenuItem descendingItem = Menu_AppendItem(menu, "Descending", Menu_DescendingClicked, true, Descending);
+            descendingItem.ToolTipText = "Sort keys and values from the highest to the lowest key";
+        }
+
+        private void Menu_AscendingClicked(object sender, EventArgs e)
+        {
+            ChangeDirection(false);
+        }
+
+        private void Menu_DescendingClicked(object sender, EventArgs e)
+        {
+            ChangeDirection(true);
+        }
+
+        /// <summary>
+        /// Switches the direction as an undoable action and recomputes. Choosing the direction that
+        /// is already active does nothing.
+        /// </summary>
+        private void ChangeDirection(bool descending)
+        {
+            if (Descending == descending) return;
+
+            // The undo record has to capture the old direction, so it is made before the change.
+            RecordUndoEvent("Sort Direction");
+            Descending = descending;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the direction only when it is descending, so an ascending component saves no
+        /// extra item.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (Descending)
+            {
+                writer.SetBoolean(DescendingItemName, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the direction. A missing item means ascending, and it is assigned explicitly
+        /// because this component may be descending when an older state is read back into it.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            Descending = reader.ItemExists(DescendingItemName) && reader.GetBoolean(DescendingItemName);
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region IGH_VariableParameterComponent
 
         /// <summary>
